When a player presses a colour bucket anywhere but exactly at its own position, the bucket jumps straight under the mouse on the next frame. On large buckets, a press near the edge makes the picture visibly lurch before the drag has begun. Designers should be able to set, per bucket in the inspector, a short pickup time during which the bucket slides smoothly from where it was resting to the mouse while still following it. Left at zero, which must be the default, dragging has to look and behave exactly as it does today.

While a bucket is being dragged, Update writes the raw mouse coordinates into transform.position every frame. Nothing remembers where on the bucket the press landed, so the first dragging frame moves the bucket by the whole distance between its own position and the mouse. A press exactly on that position shows nothing; a press near a corner shows a jump of nearly half the bucket.

Take a bucket resting at (300, 200) that is pressed with the mouse at (330, 180). Today the next Update places it at (330, 180), a shift of 30 across and 20 down in one frame, though the player has not moved at all. With a pickup time of 0.2 seconds, the press stores an offset of (-30, 20). The first dragging frame leaves the bucket at (300, 200), the frame where 0.1 seconds have accumulated puts it at (315, 190), and from 0.2 seconds on it sits at (330, 180).

The obvious alternative is to hold the grab offset for the whole drag, so that the bucket never centres on the mouse. It is simpler, but it changes where the bucket ends up for good: a bucket grabbed by its corner would have to be aimed by its picture rather than by the pointer. Letting the offset fade removes the lurch and still ends in the position the drag uses today, so aiming at a target feels the same once the pickup is over.

I scale the offset and add it to the live mouse position, rather than interpolating between a start point and an end point. The bucket then tracks every mouse movement in full from the first frame, and only the gap shrinks. If the mouse has moved to (400, 180) when half the time has passed, the bucket is at (385, 190), which is half the original offset away from the pointer. Moving toward the mouse at a fixed speed would instead let a fast hand outrun the bucket.

The default has to be zero, and zero has to mean the present behaviour. The helper returns a zero offset as soon as the elapsed time is at least the duration, which already holds on the first frame when both are zero. The position is then the plain mouse position, as now, and the division by the duration is never reached. A negative value typed into the inspector takes the same path, so it needs no handling of its own.

The press handler records the offset and resets the elapsed time before it turns dragging on, so each pickup starts afresh even if the previous one was released halfway. A second press that arrives during a drag measures from wherever the bucket is at that moment, so it does not cause a jump either. Both the press and the frame update should read the mouse the same way, because a mismatch between the event's position and the input position would bring back a small jump. I therefore put that read in one helper. I count in unscaled time, since following the mouse does not depend on the time scale today and the pickup should not stall if the game slows down.

One consequence is worth knowing when choosing a value. During the pickup the bucket really is beside the mouse, and the collider on it moves along, so a very quick flick released before the time is up lands where the bucket is drawn and not under the pointer. Short durations keep that gap negligible. The release itself stays as it is: the bucket is handed to OnDropBucket, and there is no easing on the way back.

A test should pin the zero case first: after an off-centre press, one Update puts the bucket exactly at the mouse position. With a positive duration, the first Update after the press should leave the bucket where it rested if the mouse is still, and once the duration has passed it should match the mouse exactly. A third case should release midway and press again, checking that the second pickup starts with its full offset.

@@ -1,6 +1,8 @@
 /*
  * Makes a colour bucket draggable for the colour-mixer challenge. Pressing plays the colour's
- * sound, raises the bucket above its siblings and makes it follow the mouse each frame. Releasing
+ * sound, raises the bucket above its siblings and makes it follow the mouse each frame. With a
+ * pickupDuration above zero the bucket closes the gap to the mouse over that time instead of
+ * jumping to it on the first frame. Releasing
  * hands the bucket to the main script's OnDropBucket. Trigger enter and exit set or clear the main
  * script's dropLocation. Frame, pointer and trigger handlers all do nothing once SetCompleted has
  * run or while blockInteraction is set.
@@ -20,6 +22,14 @@
 
     private bool dragging = false;
 
+    // Zero makes the bucket jump to the mouse on the first dragging frame.
+    [SerializeField]
+    [Tooltip("Seconds a pressed bucket takes to slide under the mouse. 0 moves it there at once.")]
+    private float pickupDuration = 0f;
+    // Where the bucket was relative to the mouse when it was pressed.
+    private Vector2 pickupOffset;
+    private float pickupElapsed = 0f;
+
     Challenge_VIS_MAT_Color_Mixer mainScript;
     private void Awake() {
         // The singleton is read in Awake, so the main script's instance must already be set when
@@ -33,7 +43,7 @@
         if (completed) return;
         if (mainScript.blockInteraction) return;
         if (dragging) {
-            transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            transform.position = GetMousePosition() + NextPickupOffset();
         } else {
             // When the bucket is not being dragged it snaps back to initialPosition every frame,
             // so SetInitialPosition must be called after the bucket is laid out; otherwise it
@@ -58,7 +68,24 @@
         mainScript.PlayColorSound(colorObj.GetColorName());
         // Moving the bucket last among its siblings draws it on top while it is dragged.
         transform.SetAsLastSibling();
+        // Measured from the current position, so the pickup starts where the bucket is drawn.
+        pickupOffset = (Vector2)transform.position - GetMousePosition();
+        pickupElapsed = 0f;
         dragging = true;
+    }
+
+    private Vector2 GetMousePosition() {
+        return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    }
+
+    // Returns what is left of the pickup offset for this frame and advances the pickup time.
+    private Vector2 NextPickupOffset() {
+        // This also covers a duration of zero, so the division below is always safe.
+        if (pickupElapsed >= pickupDuration) return Vector2.zero;
+        float remaining = 1f - pickupElapsed / pickupDuration;
+        // Following the mouse does not depend on the time scale, so neither does the pickup.
+        pickupElapsed += Time.unscaledDeltaTime;
+        return pickupOffset * remaining;
     }
 
     public void OnPointerUp(PointerEventData e) {
